A job estimate's detail lines can be read as a group, but they can only be written back one at a time. A caller that edits an estimate has to insert, update and delete each detail itself. It also has to work out which stored details were dropped from the list, and any it misses stay stored under the estimate.

The detail collection should be able to save its held lines as the estimate's stored details in one call. New lines get inserted, existing lines get updated, and stored lines that are no longer held get deleted. A failed write must never delete anything.

The collection's job today is one-way. Load clears the list and runs a select against the view EstimatedValuationDetail, filtered by the quoted column "EstimatedValuation.EstimatedValuationKey". Each row is filled into a new EstimatedValuationDetail and added to the list. Nothing goes the other way. Each detail has its own AddEstimatedValuationDetail, UpdateEstimatedValuationDetail and DeleteEstimatedValuationDetail, and the estimate applet calls those one detail at a time. So every screen that edits an estimate's lines must redo the same bookkeeping: which details are new, which already exist, and which stored ones the user removed from the list.

The third part is the one that gets lost. If a caller does Load, removes a detail from the list with the List<T> methods, and then only adds or updates what is left, the removed row stays in APSUEVDT under the estimate's key. The next Load brings it back.

I want a Save on the collection that treats the held list as the truth for the estimate whose key is in EstimatedValuation. It works in two passes.

The first pass walks the held details. For each one, it writes the collection's estimate key onto the detail's own estimate holder, through detail.EstimatedValuation.EstimatedValuationKey. This is the same kind of assignment CopyFrom already makes, so the setter is there on the interface. Then it calls AddEstimatedValuationDetail when EstimatedValuationDetailKey is 0, and UpdateEstimatedValuationDetail otherwise. Key 0 means "not stored yet" throughout the file: Clear sets it, and the Add path leaves it at 0 on failure. After a successful insert, Add has already set the new key, so I can record every held detail's key into a HashSet<int> right after its write.

The second pass selects the stored keys of the estimate from the same view and with the same quoted filter Load uses. It deletes every key that is not in the held set, using the same DELETE statement the detail's own delete runs.

I considered doing the delete pass first and the writes after. Writing first is better for two reasons. New details get their keys before the stored keys are read, so a freshly inserted row is never mistaken for an orphan. Also, if any write fails I can return that failure at once, before a single row is deleted. Losing stored lines because one update failed would be worse than leaving an old line behind. The delete pass itself uses ret +=, as Load does, so every delete is attempted and the failures are joined into one result.

Another shape the code suggests is to remember the keys seen during Load and delete whichever of them are missing at Save time. That breaks when the list was filled some other way than Load. For example, the estimate object adds details to its own collection with Add, and the applet copies details with CopyFrom. It would also miss rows stored by someone else after the Load. Reading the stored keys at save time avoids all of that, at the cost of one extra select.

A single DELETE with a NOT IN list would save round trips. But the parameters here are bound by position as @p0, @p1 and onward, and building a variable-length placeholder list would be a new kind of statement for this file. Per-key deletes reuse the statement the detail already runs.

Reading a key out of a row needs a conversion. The provider may hand back an int, a long or a decimal, and unboxing straight to int would throw for anything but a boxed int. So I use Convert.ToInt32, which means the file needs using System. The column name EstimatedValuationDetailKey is safe to select from the view, because LoadByKey already filters on it there.

Some edge cases. A held detail whose key is nonzero but that belongs to another estimate, for example one copied in with CopyFrom, gets stamped with this collection's key and updated. Its row moves to this estimate. That follows from the list being the truth, and the doc comment says the collection's key decides. A held detail whose row was deleted elsewhere is updated against no row. Whether Database.Execute reports that as a failure probably depends on the data layer, so I make no promise about it. The same detail held twice is simply written twice. An empty list with stored details deletes them all, which is exactly "the held lines are the stored lines".

Here is a worked example. Estimate 7 has stored details 11, 12 and 13. A caller loads them, removes 13 from the list and adds a new detail with key 0. Today the caller must call Update on 11 and 12, Add on the new one and Delete on 13 itself. If it forgets the delete, 13 survives, and the next Load returns four lines. With Save, 11 and 12 are updated and the new one is inserted and receives its key, say 20. The held set is {11, 12, 20}. The select returns 11, 12, 13 and 20, so only 13 is deleted.

In a second case, the update of 12 fails. Save returns that failure straight away. Rows 11 through 13 are all still stored, and the new line is not inserted, because it comes later in the list.

Beyond the new method, the interface IEstimatedValuationDetailCollection gains Save. This class is probably its only implementer, so nothing else needs to change for that. I also need to correct the comments that describe only Load. The summary on the EstimatedValuation key property says it is the key Load reads; it is now also the key Save writes. The file header says how details reach storage and should mention the collection's save. Clear's comment says only AddEstimatedValuation writes the parent key into the holder, which is no longer the only path. Load, the detail methods and every caller's present use stay as they are.

A test should pin these cases. Saving after a load with no changes deletes nothing and leaves the keys as they were. A new detail gets a nonzero key and is stored under the collection's estimate key. A detail removed from the list is gone from storage after Save and does not come back on the next Load. A forced failure on one write leaves every stored row in place. Details of a different estimate are never deleted, since the select is filtered by this collection's key.

@@ -5,7 +5,11 @@
  * EstimatedValuationDetailCollection.Load reads all details of one estimate key, which is set
  * through EstimatedValuation.EstimatedValuationKey, and fills each one through Fill. When an
  * estimate is added, its key is put on every detail before AddEstimatedValuationDetail inserts it.
+ * EstimatedValuationDetailCollection.Save writes the held details back as the stored details of
+ * its estimate key: new ones are inserted, held ones updated, and stored ones no longer held are
+ * deleted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Welririx.Core;
@@ -59,7 +63,8 @@
         {
             EstimatedValuationDetailKey = 0;
             // A fresh estimate object per detail, not shared; AddEstimatedValuation writes the
-            // parent's key into it before the insert.
+            // parent's key into it before the insert, and EstimatedValuationDetailCollection.Save
+            // writes its own key into it before each write.
             EstimatedValuation = new EstimatedValuation();
             ValuationSetup = new ValuationSetup();
             UseArea = 0;
@@ -138,10 +143,12 @@
 
     public interface IEstimatedValuationDetailCollection : IComponent, IEnumerable
     {
-        /// <summary>The key of the estimate whose details Load reads.</summary>
+        /// <summary>The key of the estimate whose details Load reads and Save writes.</summary>
         int EstimatedValuation { get; set; }
 
         Result Load();
+        /// <summary>Stores the held details as the estimate's details, deleting stored ones not held.</summary>
+        Result Save();
         void Add(IEstimatedValuationDetail detail);
     }
 
@@ -169,5 +176,40 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Writes the held details as the stored details of the estimate: each is put on the
+        /// estimate's key, a detail with key 0 is inserted and any other is updated, and stored
+        /// details of the estimate that are no longer held are deleted.
+        /// </summary>
+        public Result Save()
+        {
+            HashSet<int> held = new HashSet<int>();
+            foreach (IEstimatedValuationDetail detail in this)
+            {
+                // The collection's key decides the estimate, whatever key the detail held before.
+                detail.EstimatedValuation.EstimatedValuationKey = EstimatedValuation;
+                Result written = detail.EstimatedValuationDetailKey == 0
+                    ? detail.AddEstimatedValuationDetail()
+                    : detail.UpdateEstimatedValuationDetail();
+                // Stops at the first failed write, before any stored detail is deleted, so a failed
+                // save never removes rows.
+                if (!written.IsSuccess)
+                    return written;
+                // A new detail has its inserted key by now, so it is never taken for a stale row.
+                held.Add(detail.EstimatedValuationDetailKey);
+            }
+
+            // Every stale row is tried; the delete results are joined with +=, as in Load.
+            Result ret = Result.Success;
+            foreach (Dictionary<string, object> row in Database.Select("SELECT EstimatedValuationDetailKey FROM EstimatedValuationDetail "
+                + "WHERE \"EstimatedValuation.EstimatedValuationKey\" = @p0", EstimatedValuation))
+            {
+                int key = Convert.ToInt32(row["EstimatedValuationDetailKey"]);
+                if (!held.Contains(key))
+                    ret += Database.Execute("DELETE FROM APSUEVDT WHERE EstimatedValuationDetailKey = @p0", key);
+            }
+            return ret;
+        }
     }
 }
